When the in-memory analyzer is used wrongly, it hides what went wrong. A lookup made after records were added but before DoneAdding can claim that an existing record is missing, or quietly return nothing. Adding more records than there is room for fails with a bare index error and leaves ElementCount too high. A failed cost lookup gives the same text whether the source is unknown or only the destination is. Each of these cases should fail at once with a message that says what happened, without disturbing the stored records. Correct use must behave as before.

Both lookups binary-search the array by source id, and that only means something once DoneAdding has run Array.Sort over the filled part. Nothing in the class remembers whether that has happened. AddItem simply stores the record, and GetCost and GetRecordsWithSrcId go ahead on whatever order they find. So a forgotten or misplaced DoneAdding shows up as wrong answers, not as an error about the missing call.

A small input shows it. Suppose three records with sources 7, 3 and 5 are added in that order and DoneAdding is skipped. A search for source 7 looks at the middle slot, sees 3, moves right, sees 5, and gives up with -4. GetCost then throws the "no such record" exception although the record sits in the first slot, and GetRecordsWithSrcId yields nothing at all. The second outcome is worse, because an empty sequence is also the honest answer for a node with no outgoing records.

I want the class to know whether its records are in order. A private flag, sorted, is cleared by AddItem and set again by DoneAdding once the sort returns, and both lookups check it before searching. With the same three records, either lookup now raises an InvalidOperationException that names DoneAdding and gives the count of 3. After DoneAdding the order is 3, 5, 7 and the search for 7 succeeds as it does today.

The obvious alternative is to sort on demand inside the lookups. That would make the mistake disappear, but it would also turn a read into something that rearranges the array, possibly while another enumeration is walking it. DoneAdding is already the explicit step for this, so I prefer to report that it was missed. Clearing the flag only when a new source id is lower than the previous one is also possible, but then the same mistake would pass or fail depending on the data. The consequence is that a caller who skips DoneAdding and happens to add in ascending order gets an exception where it used to get a result.

The flag starts as true. An empty analyzer is trivially in order, so a lookup on it without DoneAdding still reaches the ordinary "no such record" path. Adding again after DoneAdding also remains allowed: it clears the flag, and a second DoneAdding restores it. I know that callers run DoneAdding on an analyzer, and that is unaffected. What I still have to check is whether the base class performs any lookup of its own while records are being added, since that would now be refused.

The capacity problem is in AddItem. The expression arrayOfCosts[elementCount++] raises the counter before the store is checked against the array bounds. With size 4 and four records present, a fifth call throws IndexOutOfRangeException and still leaves elementCount at 5. If somebody catches that and carries on to DoneAdding, Array.Sort is asked for five elements of a four-element array and throws an ArgumentException, which points even further from the cause.

Checking elementCount against size first solves both halves. The fifth call now leaves the counter at 4, keeps the four stored records and the flag as they are, and says that all 4 slots are taken and which source and destination were rejected. I keep IndexOutOfRangeException as the type, because that is what a full array raises today and a handler for it should go on working. Growing the array would be a different decision: the count is passed in as an expected segment count, and exceeding it probably means the estimate is wrong, which is worth hearing about.

The last gap is the text of the failed cost lookup. One message covers two situations, an unknown source and a known source without that destination, and they lead to different places when someone investigates. The forward walk already holds the answer: if the index has not moved from where it began, no record has the source, and otherwise the distance is the number of records that were tried.

Take sources 3, 5, 5, 7 where neither record of 5 leads to 9. GetCost(5, 9) today ends its text with "src : 5 dsc : 9". It will now continue with "(records with this src : 2, none with this dst)", while GetCost(6, 9) continues with "(no record has this src; records held : 4)". The existing translated wording and the plain Exception type stay in front, so the detail is purely additional. I write it in English without a new translation number, because picking one would need the translation table checked first.

Tests should pin the refusal of both lookups after an add without DoneAdding, and their recovery once it runs. GetRecordsWithSrcId is an iterator, so its check fires on the first step of the enumeration, and the test must enumerate the result. A further test should overfill an analyzer and confirm that ElementCount equals the capacity and that DoneAdding and lookups still work afterwards. The two forms of the cost message deserve one assertion each.

@@ -40,6 +40,11 @@
         CostRecord[] arrayOfCosts;
         CostRecordComparer comparer;
         private uint elementCount;
+        /// <summary>
+        /// False while records have been added since the last DoneAdding. An empty analyzer counts
+        /// as sorted, so a lookup on it simply finds nothing.
+        /// </summary>
+        private bool sorted = true;
         public override uint ElementCount
         {
             get
@@ -67,10 +72,12 @@
             // Sorts only the first ElementCount slots, so unused slots at the end take no part in
             // the search.
             Array.Sort(arrayOfCosts, 0, (int) this.ElementCount, comparer);
+            sorted = true;
         }
 
         protected override double GetCost(uint srcId, uint dstId)
         {
+            EnsureSorted();
             // Only Src matters to the comparer, so Dst and Cost are set just to fill the probe.
             CostRecord cr;
             cr.Src = srcId;
@@ -94,6 +101,7 @@
                 index++;
             }
             // Walks the records of srcId on to the one that leads to dstId.
+            int firstIndex = index;
             while (index >= 0 && index < this.ElementCount && arrayOfCosts[index].Src == srcId)
             {
                 if (arrayOfCosts[index].Dst == dstId)
@@ -103,11 +111,24 @@
                 index++;
             }
             // Reached when no record has this source id, or none of its records leads to dstId.
-            throw new Exception(MultiLang.ml.ml_string(25, "Boyle bir kayıt yok: src : ") + srcId + " dsc : " + dstId);
+            // In the first case the walk never moved; in the second its length is the number of
+            // records that were tried.
+            string detail;
+            if (index == firstIndex)
+            {
+                detail = " (no record has this src; records held : " + this.ElementCount + ")";
+            }
+            else
+            {
+                detail = " (records with this src : " + (index - firstIndex) + ", none with this dst)";
+            }
+            throw new Exception(MultiLang.ml.ml_string(25, "Boyle bir kayıt yok: src : ") + srcId + " dsc : " + dstId + detail);
         }
 
         protected override IEnumerable<CostRecord> GetRecordsWithSrcId(uint srcId)
         {
+            // Like the search itself, this check runs only when the caller starts enumerating.
+            EnsureSorted();
             CostRecord cr;
             cr.Dst = 0;
             cr.Cost = 0;
@@ -133,11 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a lookup on records that DoneAdding has not sorted yet, because the binary
+        /// search could miss records that are present.
+        /// </summary>
+        private void EnsureSorted()
+        {
+            if (!sorted)
+            {
+                throw new InvalidOperationException("DoneAdding must be called after the last record is added and before any lookup; records held : "
+                    + elementCount);
+            }
+        }
+
         protected override void AddItem(CostRecord item)
         {
-            // Works only while fewer than size records have been added, since the array never
-            // grows.
+            // The array never grows, so a record beyond size is rejected before elementCount
+            // changes.
+            if (elementCount >= size)
+            {
+                throw new IndexOutOfRangeException("All " + size
+                    + " record slots are taken; the analyzer was created for too few segments. Rejected record: src : "
+                    + item.Src + " dst : " + item.Dst);
+            }
             arrayOfCosts[elementCount++] = item;
+            sorted = false;
         }
 
         public override void Dispose()
